Resetting the action factor list in the inspector throws away every tuned entry whose name matches none of the rebuilt states. Renaming or temporarily removing a state therefore costs the designer the values already worked out for it. Please make it possible to choose, per character, that such entries survive a reset. Resets must behave as they do today unless someone opts in.

When _ResetFlag is ticked, OnValidateEdit copies _ActionFactorList into tempList, clears the list and refills it from the state machines. The comment there states the consequence: values carry over only to states whose names are unchanged, and the rest are dropped. After the rebuild nothing looks at tempList again, so an old entry that no state claimed disappears with the local variable. That is reasonable for clearing out stale names, but harsh while a character is still being worked on, because a rename looks the same as a deletion and the tuned numbers go with it.

I want a serialized option, off by default, that sits beside _ResetFlag and is read only during a reset. Unlike _ResetFlag it should not switch itself off, since it describes how this character's list is to be treated and not a single action. Keeping unmatched entries always would be simpler, but it would take away the cleanup that a reset performs now. Guessing which new state an old name turned into is not something names alone can settle, so I leave the old entry in the list where its values can be copied by hand.

The right moment is after all the state machines have been processed, just before _ResetFlag is cleared. Only then is it known which names the rebuild produced. I collect those names in a HashSet and walk tempList in its old order, appending an entry when its name can still be added to the set. Using the result of Add also deals with repeated old names: the first one is kept and later ones are skipped. Appending at the end leaves the rebuilt entries in the order they have today.

Take an old list of Atk01 and Atk02, with a single machine whose states are now Atk01 and Atk03. Today a reset yields Atk01 with its old values and a new Atk03, and Atk02 is lost. With the option on, the result is Atk01, Atk03, Atk02, the last with its values intact. If the state is later named Atk02 again, the next reset finds that entry in tempList and should reuse it. With the option off the list is Atk01, Atk03 as before, so turning it off and resetting once is also the way to purge leftovers.

BattleCharacter only holds the component and fetches it with GetComponent, so nothing there has to change. A kept entry probably also becomes available to runtime lookups under its old name, which seems right for something deliberately retained, but that should be checked. The comment about dropped entries needs its exception spelled out. A test should pin down the three-entry result and its order, the unchanged result with the option off, two old entries sharing an unmatched name leaving only the first, and a second reset with the option on adding no further copies.

@@ -33,6 +33,13 @@
     [SerializeField]
     private bool _ResetFlag;
 
+    /// <summary>
+    /// When true, a reset keeps old entries that match no rebuilt state and puts them at the end of
+    /// the list. It stays as set; turn it off and reset once to clear such entries out.
+    /// </summary>
+    [SerializeField]
+    private bool _KeepUnmatchedFlag = false;
+
     [SerializeField]
     private List<ActionFactor> _ActionFactorList;
 
@@ -105,7 +112,8 @@
         if (_ResetFlag)
         {
             // The old list is copied before clearing so existing values carry over to states whose
-            // names are unchanged. Entries for states that no longer exist are dropped.
+            // names are unchanged. Entries for states that no longer exist are dropped, unless
+            // _KeepUnmatchedFlag is set.
             var tempList = new List<ActionFactor>(_ActionFactorList);
             _ActionFactorList.Clear();
 
@@ -165,9 +173,31 @@
                 }
             }
 
+            if (_KeepUnmatchedFlag)
+            {
+                AppendUnmatched(tempList);
+            }
+
             _ResetFlag = false;
         }
     }
 
+    /// <summary>
+    /// Adds the entries of oldList whose names the rebuilt list does not contain, in their old order.
+    /// </summary>
+    private void AppendUnmatched(List<ActionFactor> oldList)
+    {
+        var usedNames = new HashSet<string>(_ActionFactorList.Select(f => f.action_name));
+        foreach (var oldFactor in oldList)
+        {
+            // Add returns false for a name already in the set, so of several old entries sharing
+            // an unmatched name only the first is kept.
+            if (usedNames.Add(oldFactor.action_name))
+            {
+                _ActionFactorList.Add(oldFactor);
+            }
+        }
+    }
+
 
 }
